In ZoneNumberQualification's InitShim, the myExtraCodes and typeName getters each carry their own copy of the check that stops default initializers from depending on each other. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

Both getters open with the same block: compare the attribute's build stage with STAGE_INITIALIZING and, on a match, throw an IllegalStateException carrying the text from formatInitCycleMessage(). Only the field being compared differs. Nothing ties the copies together, so a later change to the exception or the condition could reach one attribute and miss the other, and a cycle would then be reported differently depending on which accessor is re-entered first.

I move the comparison and the throw into one private method, throwIfInitializing, that takes the stage as a byte, and each getter calls it first with its own field. I could go further and have a shared method also claim the stage by reference, or fold the whole lazy read into a generic routine with a delegate. The first hides a state change that is easier to follow beside the default it protects, and the second adds more machinery than two attributes justify. Passing the stage by value keeps the check free of side effects.

Take a read of typeName() while typeNameBuildStage is STAGE_INITIALIZING. Today the first if matches and the exception is thrown; with the shared check the same value matches and the same exception type is thrown with the same message call. With STAGE_UNINITIALIZED, neither version throws, and control reaches the next if, which starts the default. A stage that is already initialized passes both tests in either version. The message must still be built only when throwing, and before any stage changes, which holds because the call sits inside the condition.

The one visible difference is an extra stack frame in the trace. The comment in myExtraCodes() about re-entry stays true and remains above the call. A test should pin down that a default reading itself fails through either getter, that two defaults reading each other fail with the current message, and that a one-way dependency still resolves.

@@ -18,6 +18,18 @@
 		internal sealed class InitShim : java.lang.Object
 		{
 
+			/// <summary>
+			/// The cycle check shared by both getters: rejects a read of an attribute whose default
+			/// is still being computed.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)] private void throwIfInitializing(byte buildStage)
+			{
+				if (buildStage == STAGE_INITIALIZING)
+				{
+					throw new java.lang.IllegalStateException(formatInitCycleMessage());
+				}
+			}
+
 			private byte myExtraCodesBuildStage = STAGE_UNINITIALIZED;
 			private java.util.List myExtraCodesValue = null;
 
@@ -25,10 +37,7 @@
 			{
 				// A stage still INITIALIZING means the base initializer re-entered this accessor,
 				// directly or through typeName, so it throws instead of recursing.
-				if (myExtraCodesBuildStage == STAGE_INITIALIZING)
-				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
-				}
+				throwIfInitializing(myExtraCodesBuildStage);
 				if (myExtraCodesBuildStage == STAGE_UNINITIALIZED)
 				{
 					// The stage is set before calling the base default so that such re-entry is
@@ -55,10 +64,7 @@
 
 			[MethodImpl(MethodImplOptions.NoInlining)] internal string typeName()
 			{
-				if (typeNameBuildStage == STAGE_INITIALIZING)
-				{
-					throw new java.lang.IllegalStateException(formatInitCycleMessage());
-				}
+				throwIfInitializing(typeNameBuildStage);
 				if (typeNameBuildStage == STAGE_UNINITIALIZED)
 				{
 					typeNameBuildStage = STAGE_INITIALIZING;
